The two complex number blocks, ComplexMagnitude and ComplexRealMultiply, each carry their own full copy of the code that builds their schematic icon, including the same long path outline. They also each spell out a Uid property that only stores and returns a value. Correcting the icon means making the same change twice, and missing one copy leaves the blocks looking different. Please have the icon defined once for both and trim the leftover boilerplate. Labels, icon, Uid behaviour and the separate view per block must stay exactly as they are now.

The constructors of ComplexMagnitude and ComplexRealMultiply do the same job in the same order. Each creates a Minimized, gives it a module name, builds a Path whose Data comes from Geometry.Parse on a long outline string, and passes that Path to SetImagePath. I compare the two outline strings and they are the same text. The only thing that could legitimately differ between the constructors is the label, and today even that has the same value in both.

The cost lies in that outline. It is a single long line of coordinates that nobody can check by eye, so if the icon is adjusted in one constructor and not in the other, a reader will hardly notice. The two blocks would then drift apart in the schematic with nothing in the code pointing to it. Having one place that owns the drawing removes that risk, and it lets each constructor say only what is particular to its block.

There is smaller clutter of the same sort around it. The _imagePath field is assigned in the constructor and read on the very next statement, to be passed to SetImagePath, and it serves no further purpose there. The _uid field exists only to back a property whose getter returns it and whose setter assigns it. Both are repeated in the two classes, and both make the classes look as though they hold more state than they really do.

The obvious alternative is a common abstract parent placed between BaseSigmaStudioControl and the two controls. I decide against it. The controls are public, so the parent would have to be public too, and it would be a new type deriving from BaseSigmaStudioControl. The host probably finds its blocks by looking for types of that kind, and an abstract one could turn up in that search and fail to be created. An internal static class that merely returns a finished view has no such effect, because it is not a control at all.

Another route is to let ComplexRealMultiply call into ComplexMagnitude for its icon. That would save a type, but it would make one block depend on its sibling for no reason of substance. A small ComplexIconView with one Create method that takes the label is neutral ground. Both constructors then shrink to one assignment each, and the label stays in the class it belongs to, together with the marker comments around it. Those markers look like insertion points for some tool, so I keep every one of them attached to its literal.

I also consider going one step further and keeping a single parsed Geometry in a static field, since the text never changes. The comment in the ComplexMagnitude constructor says that the text is parsed again for every instance precisely so that no Geometry object is shared between blocks. That is a deliberate choice, and a WPF Geometry that is not frozen is tied to the thread that created it. So Create parses on each call, and the comment moves along with the code, now speaking of every call instead of every instance.

Take the construction of a ComplexMagnitude as an example. Under the present lines, _view becomes a new Minimized, SetModuleName receives "Abs^2", a Path with the parsed outline lands in _imagePath, and SetImagePath receives that Path. Under the new lines, Create receives "Abs^2" as label, and the same calls run in the same order on a local variable before the view comes back and is stored in _view. A ComplexRealMultiply follows the same course and also passes "Abs^2". Two blocks built one after the other still get two views, two Path objects and two geometries.

That second label deserves a remark. "Abs^2" on a block that multiplies looks like something carried over from the magnitude block, and I am tempted to correct it. It is text that users see in the schematic, though, and this work is meant to leave what they see alone. Since the label remains an argument in the ComplexRealMultiply constructor, changing it later is a matter of one literal and does not touch the shared icon.

For Uid, an overriding auto-property with both accessors does what the hand-written pair does. Before anything is assigned, the present getter returns the _uid field, which is null, and the auto-property likewise returns null. After assigning "7", both return "7"; after assigning null again, both return null. The two comments inside the accessors carry useful facts, namely that the value is null until the host assigns it and that it is stored as given without validation or notification. I turn them into remarks on the properties so that those facts are not lost.

Dropping _imagePath means the control no longer holds its own reference to the Path. The view receives the Path through SetImagePath and must keep it in order to draw it, so it is very probably reachable for as long as the view is. The field is private, so no other class can be reading it by name. With the view now arriving complete from Create, _view is assigned once in each constructor, and I mark it readonly to state that. The public constructors keep their signatures and still take no arguments.

No using directive has to change. Path, Geometry and Minimized are all still used in the same namespace block, only from a different class. The argument given to SetImagePath is still typed as Path and the one given to SetModuleName is still a string, so the same methods are chosen as before. Create is internal, which is enough for both callers and adds nothing to the public surface of the plugin.

A test should pin down what must not move. On an STA thread, which WPF elements need, it can call ComplexIconView.Create twice with "Abs^2" and check that the results are two distinct objects. It can then construct each control without error, check that Uid starts as null, and check that it returns exactly what was assigned, including an empty string and a later null. Whether the icon looks right is best confirmed by placing both blocks side by side in a schematic, where they should be indistinguishable in outline.

@@ -8,6 +8,31 @@
     using TypeDefinitions.Controls;
 
     /// <summary>
+    ///     Builds the schematic view used by the complex number controls
+    /// </summary>
+    internal static class ComplexIconView
+    {
+        /// <summary>
+        ///     Creates a new view with the common icon and the given label
+        /// </summary>
+        /// <param name="label">Short label shown on the icon</param>
+        /// <returns>A view that is not shared with any other block</returns>
+        internal static Minimized Create(string label)
+        {
+            var view = new Minimized();
+            view.SetModuleName(label);
+            // The path text is parsed again for every call, so no Geometry object is shared
+            // between blocks.
+            var imagePath = new Path()
+            {
+                Data = Geometry.Parse(/*%%_default_path_data*/"M 9.0532966,4.6407312 C 12.158179,4.6653978 14.431423,8.0353178 14.464599,12.214908 L 9.3718172,12.214908 C 9.4350104,10.338795 9.2349317,8.4657474 9.2950637,6.5897241 L 9.277483,6.6650231 C 10.060677,5.4697698 10.487127,4.6375293 10.52093,4.6410209 Z M 5.4352141,4.6264558 C 6.5920124,4.7142787 7.6096073,7.8814209 7.7286508,12.214908 L 2.5022504,12.214908 C 2.5654437,10.338795 2.3651821,8.4657596 2.4253141,6.5897241 L 2.4077338,6.6650231 C 3.1909287,5.4697698 3.6171845,4.6375293 3.6510885,4.6410209 Z M 1.7143623,3.0174965 L 8.125094,17.96111 14.455108,3.0174965 Z"/*%%_default_path_data*/)
+            };
+            view.SetImagePath(imagePath);
+            return view;
+        }
+    }
+
+    /// <summary>
     ///     Custom control in SigmaStudio designer
     /// </summary>
     public sealed class ComplexMagnitude : BaseSigmaStudioControl
@@ -16,24 +41,15 @@
         /// This class is declared in the Conjugate namespace while its file sits with
         /// ConjugateMultiplication; changing the namespace changes the full type name.
         /// </summary>
-        private Minimized _view;
-        private readonly Path _imagePath;
-        private string _uid;
+        private readonly Minimized _view;
+
         /// <summary>
         ///     This control has no options
         /// </summary>
         public ComplexMagnitude()
         {
-            _view = new Minimized();
             // Short label on the icon; Name below gives the longer title.
-            _view.SetModuleName(/*%%_cmag_label*/"Abs^2"/*%%_cmag_label*/);
-            // The path text is parsed again for every instance, so no Geometry object is shared
-            // between blocks.
-            _imagePath = new Path()
-            {
-                Data = Geometry.Parse(/*%%_default_path_data*/"M 9.0532966,4.6407312 C 12.158179,4.6653978 14.431423,8.0353178 14.464599,12.214908 L 9.3718172,12.214908 C 9.4350104,10.338795 9.2349317,8.4657474 9.2950637,6.5897241 L 9.277483,6.6650231 C 10.060677,5.4697698 10.487127,4.6375293 10.52093,4.6410209 Z M 5.4352141,4.6264558 C 6.5920124,4.7142787 7.6096073,7.8814209 7.7286508,12.214908 L 2.5022504,12.214908 C 2.5654437,10.338795 2.3651821,8.4657596 2.4253141,6.5897241 L 2.4077338,6.6650231 C 3.1909287,5.4697698 3.6171845,4.6375293 3.6510885,4.6410209 Z M 1.7143623,3.0174965 L 8.125094,17.96111 14.455108,3.0174965 Z"/*%%_default_path_data*/)
-            };
-            _view.SetImagePath(_imagePath);
+            _view = ComplexIconView.Create(/*%%_cmag_label*/"Abs^2"/*%%_cmag_label*/);
         }
 
         public override string Name => /*%%_cmag_name*/"Complex Magnitude"/*%%_cmag_name*/;
@@ -55,12 +71,8 @@
         /// <summary>
         ///     The Uid No used
         /// </summary>
-        public override string Uid
-        {
-            // Null until the host assigns a Uid.
-            get => _uid;
-            set => _uid = value;
-        }
+        /// <remarks>Null until the host assigns a Uid.</remarks>
+        public override string Uid { get; set; }
     }
 
     /// <summary>
@@ -71,22 +83,14 @@
         /// <summary>
         /// Follows the same pattern as ComplexMagnitude: one view, built once, with no options.
         /// </summary>
-        private Minimized _view;
-        private readonly Path _imagePath;
-        private string _uid;
+        private readonly Minimized _view;
 
         /// <summary>
         ///     This control has no options
         /// </summary>
         public ComplexRealMultiply()
         {
-            _view = new Minimized();
-            _view.SetModuleName(/*%%_cmult_label*/"Abs^2"/*%%_cmult_label*/);
-            _imagePath = new Path()
-            {
-                Data = Geometry.Parse(/*%%_default_path_data*/"M 9.0532966,4.6407312 C 12.158179,4.6653978 14.431423,8.0353178 14.464599,12.214908 L 9.3718172,12.214908 C 9.4350104,10.338795 9.2349317,8.4657474 9.2950637,6.5897241 L 9.277483,6.6650231 C 10.060677,5.4697698 10.487127,4.6375293 10.52093,4.6410209 Z M 5.4352141,4.6264558 C 6.5920124,4.7142787 7.6096073,7.8814209 7.7286508,12.214908 L 2.5022504,12.214908 C 2.5654437,10.338795 2.3651821,8.4657596 2.4253141,6.5897241 L 2.4077338,6.6650231 C 3.1909287,5.4697698 3.6171845,4.6375293 3.6510885,4.6410209 Z M 1.7143623,3.0174965 L 8.125094,17.96111 14.455108,3.0174965 Z"/*%%_default_path_data*/)
-            };
-            _view.SetImagePath(_imagePath);
+            _view = ComplexIconView.Create(/*%%_cmult_label*/"Abs^2"/*%%_cmult_label*/);
         }
 
         /// <summary>
@@ -111,11 +115,7 @@
         /// <summary>
         ///     The Uid No used
         /// </summary>
-        public override string Uid
-        {
-            // Stored as given, with no validation or notification.
-            get => _uid;
-            set => _uid = value;
-        }
+        /// <remarks>Stored as given, with no validation or notification.</remarks>
+        public override string Uid { get; set; }
     }
 }
